The Station tests cover the main paths but leave several promises of the favorites file unchecked. Nothing shows that an empty Favorites list loads as empty, or that Add writes a first entry as Item-1. Nothing reloads what Add wrote to confirm that Source, OriginalSource, RadioBrowserId and Country survive the round trip. A duplicate that matches an entry's resolved Source is never tried. Nobody checks that a refused Add leaves the file untouched, or that a key freed by Remove is reused.

These gaps matter because the file is user data that the program rewrites in place. The tests should pin these behaviours down.

The three facts in this test class drive Station through a small favorites file that the Favorites helper writes. That helper wraps whatever item markup it gets in a Favorites element under the XMLConfigSettings root. The Load test checks that an ftp entry is dropped and that a missing Title falls back to the Source. It also checks that Country and RadioBrowserId are read and that FavoriteKey is the element name. Finally it checks that a DTD or a missing Favorites element makes Load throw.

The Add test checks gap filling, where Item-2 is taken between Item-1 and Item-3. It checks which elements get written and two kinds of duplicate. The Remove test checks that two entries sharing one Source are told apart.

The coverage is thin in several places. The Load test drops one non-http scheme, ftp. The header comment says Load keeps only http and https, so a second scheme with no relation to ftp is a better check that the filter is an allow-list. I add an Item-4 with an rtsp source. The expected titles stay Alpha and the c.test URL. I also assert the full key sequence, Item-1 and Item-3, so a test fails if the dropped entries move the keys of the kept ones. I also pin the Source of the title-less entry, since its title and its source are meant to be the same string there.

The Load test checks the two ways a file is refused but not the plainest valid file, a Favorites element with no children. It should give an empty list, not an exception. Add into a brand-new favorites file relies on exactly that. I check it right after the InvalidDataException case by rewriting the same path.

In the Add test the returned list is checked only by count, Assert.Equal(3, saved.Count). That count would pass even if the list were read before the write and held a stale copy plus something else. Looking up the entry keyed Item-2 in saved and expecting the title Beta ties the out parameter to the entry just written.

The duplicate checks try the directory id in another case and the OriginalSource with an upper-case host. The comment says a URL on "either side" counts. The other side, the resolved Source, is never tried. Adding a station whose Source is exactly http://b.test/resolved must return false. Right now nothing would notice if the Source comparison were lost.

The last Add check expects InvalidDataException for an ftp source, but it never looks at the file afterwards. A refusal that still wrote something, or that truncated the file while rewriting it, would pass. I repeat the count check after the throw, expecting 3, as the check above the throw already does.

Round-tripping has the largest gap. The Add test reads the written XML with XDocument and looks at the raw elements. No test loads what Add wrote back through Station.Load. The duplicate check on Beta's OriginalSource runs in a separate Add call, so Load probably reads OriginalSource back already, but no assertion says so. Country is written by the caller in the Add test and never checked there.

I put this in a new fact that starts from an empty Favorites element. There Add should take Item-1, because the lowest unused number is taken and none is used. The single loaded station should give back the same Source, OriginalSource, DirectoryId and Country that were passed in. A second Add should then take Item-2 and return a list of two. For example, with the inputs https://d.test/resolved, https://d.test/live, id-4 and Malta, Load should return one station keyed Item-1 that carries those four values unchanged.

Remove deletes an entry, and Add hands out the lowest unused number, so the two rules together mean that a removed key is free again. The current Remove test ends once the second Remove returns false. At that point the file holds only Item-1. I add a station after that. It should get Item-2, and the Favorites element should list Item-1 and Item-2. Whether Add appends at the end or keeps numeric order, that sequence is the same, so the assertion does not depend on where the new element is inserted.

I considered putting all of this into the existing facts. The empty-file round trip, though, needs its own starting file, and tangling it into the gap-filling test would make failures harder to read. The new fact sits between the Add and Remove tests. Every other new check extends the fact whose subject it shares.

No existing assertion is dropped or loosened. The rtsp entry changes no expected value in the Load test, because it is dropped just like the ftp one. Its comment now names both schemes. All new checks use only members the file already uses: Load, Add, Remove, Title, Source, OriginalSource, DirectoryId, Country and FavoriteKey, plus LINQ and XDocument, which are already imported.

@@ -28,17 +28,21 @@
         [Fact]
         public void Load_keeps_http_entries_and_refuses_a_dtd()
         {
-            // The ftp entry is dropped, and Item-3 has no Title, so its Source becomes the title.
+            // The ftp and rtsp entries are dropped, and Item-3 has no Title, so its Source becomes the title.
             string path = Favorites(
                 "<Item-1><Source>http://a.test/live</Source><Title>Alpha</Title><Country>Greece</Country><RadioBrowserId>id-1</RadioBrowserId></Item-1>" +
                 "<Item-2><Source>ftp://b.test/live</Source><Title>Ftp</Title></Item-2>" +
-                "<Item-3><Source>https://c.test/live</Source></Item-3>");
+                "<Item-3><Source>https://c.test/live</Source></Item-3>" +
+                "<Item-4><Source>rtsp://d.test/live</Source><Title>Rtsp</Title></Item-4>");
             List<Station> stations = Station.Load(path);
             Assert.Equal(new[] { "Alpha", "https://c.test/live" }, stations.Select(s => s.Title));
             Assert.Equal("Greece", stations[0].Country);
             Assert.Equal("id-1", stations[0].DirectoryId);
             // FavoriteKey is the entry's element name.
             Assert.Equal("Item-3", stations[1].FavoriteKey);
+            // Dropped entries do not shift the keys of the kept ones.
+            Assert.Equal(new[] { "Item-1", "Item-3" }, stations.Select(s => s.FavoriteKey));
+            Assert.Equal("https://c.test/live", stations[1].Source);
 
             // A document type declaration makes Load throw XmlException before the external entity
             // is used.
@@ -47,6 +51,9 @@
             // A root without a Favorites element is refused as invalid data.
             File.WriteAllText(path, "<XMLConfigSettings />");
             Assert.Throws<InvalidDataException>(() => Station.Load(path));
+            // An empty Favorites element is valid and gives an empty list.
+            File.WriteAllText(path, "<XMLConfigSettings><Favorites /></XMLConfigSettings>");
+            Assert.Empty(Station.Load(path));
         }
 
         [Fact]
@@ -62,6 +69,8 @@
             // The lowest unused number is taken, so the new entry fills the gap as Item-2.
             Assert.Equal("Item-2", added.FavoriteKey);
             Assert.Equal(3, saved.Count);
+            // The returned list already holds the new entry under its new key.
+            Assert.Equal("Beta", saved.Single(s => s.FavoriteKey == "Item-2").Title);
             XElement entry = XDocument.Load(path).Descendants("Item-2").Single();
             Assert.Equal("http://b.test/resolved", (string)entry.Element("Source"));
             // Both addresses are stored: Source holds the resolved one and OriginalSource the one
@@ -74,9 +83,38 @@
             // This URL matches Beta's OriginalSource apart from the host's case, so Add counts it
             // as a duplicate.
             Assert.False(Station.Add(path, new Station { Title = "Beta 2", Source = "http://B.TEST/live" }, out saved));
+            // Beta's resolved Source is the other side and counts as a duplicate too.
+            Assert.False(Station.Add(path, new Station { Title = "Beta 3", Source = "http://b.test/resolved" }, out saved));
             Assert.Equal(3, Station.Load(path).Count);
             // Add refuses a non-http source with an exception instead of returning false.
             Assert.Throws<InvalidDataException>(() => Station.Add(path, new Station { Title = "Ftp", Source = "ftp://d.test/" }, out saved));
+            // The refused entry leaves the file as it was.
+            Assert.Equal(3, Station.Load(path).Count);
+        }
+
+        [Fact]
+        public void Add_to_an_empty_list_starts_at_Item_1_and_loads_back()
+        {
+            string path = Favorites("");
+            List<Station> saved;
+            var first = new Station { Title = "Delta", Source = "https://d.test/resolved", OriginalSource = "https://d.test/live", DirectoryId = "id-4", Country = "Malta" };
+            Assert.True(Station.Add(path, first, out saved));
+            Assert.Equal("Item-1", first.FavoriteKey);
+            Assert.Equal(new[] { "Delta" }, saved.Select(s => s.Title));
+
+            // Everything Add stores comes back through Load unchanged.
+            Station loaded = Station.Load(path).Single();
+            Assert.Equal("Item-1", loaded.FavoriteKey);
+            Assert.Equal("https://d.test/resolved", loaded.Source);
+            Assert.Equal("https://d.test/live", loaded.OriginalSource);
+            Assert.Equal("id-4", loaded.DirectoryId);
+            Assert.Equal("Malta", loaded.Country);
+
+            // With Item-1 taken, the next entry becomes Item-2.
+            var second = new Station { Title = "Epsilon", Source = "http://e.test/live" };
+            Assert.True(Station.Add(path, second, out saved));
+            Assert.Equal("Item-2", second.FavoriteKey);
+            Assert.Equal(2, saved.Count);
         }
 
         [Fact]
@@ -94,6 +132,12 @@
             Assert.Equal(new[] { "Item-1" }, XDocument.Load(path).Descendants("Favorites").Elements().Select(e => e.Name.LocalName));
             // Once the entry is gone, removing it again returns false.
             Assert.False(Station.Remove(path, second, out saved));
+
+            // The freed key is reused by the next Add, since the lowest unused number is taken.
+            var replacement = new Station { Title = "Beta", Source = "http://b.test/live" };
+            Assert.True(Station.Add(path, replacement, out saved));
+            Assert.Equal("Item-2", replacement.FavoriteKey);
+            Assert.Equal(new[] { "Item-1", "Item-2" }, XDocument.Load(path).Descendants("Favorites").Elements().Select(e => e.Name.LocalName));
         }
     }
 }
